When someone editing a presence activity changes the target availability, the reason they already chose is lost. Switching from Busy to DoNotDisturb and back leaves the reason empty, even though the first choice still fits, and a call variable is dropped although both states accept one. While the dialog is open, Busy and DoNotDisturb should each get back their own reason, and a call variable should carry over to the other state if nothing was chosen there. Browsing for a reason should also load only the reasons that the current state can use.

The loss comes from the first statement of ReactToPresenceStateChange. It sets ReasonReferenceSelector.EntityReference to null on every state change, whatever the new state is. The comment above it gives a sound motive: the reason browser offers busy reasons only for Busy and DND codes only for DoNotDisturb, so a reason picked under one state does not fit the other. Clearing does prevent a mismatch, but it also discards a choice that becomes valid again as soon as the user returns to the earlier state.

Call variables show that the rule is too broad. GetReasonEntity adds the call variable entry to the map for Busy and for DoNotDisturb alike, so a call variable is a legitimate reason in both states. The present handler clears it anyway, and the user has to browse for the same variable again.

I want to keep the rule that a busy reason never appears under DoNotDisturb, and the reverse, while no longer forgetting anything. The smallest model for that is a dictionary from PresenceAvailability to the reason chosen under that state, held by the window for as long as it is open. The state handler then shows what belongs to the new state instead of always showing nothing.

There are two moments at which I could record a choice. One is when the user leaves a state, using the old value in the property-changed arguments. The other is when the browser returns a selection. I prefer the second, because the constructor also calls ReactToPresenceStateChange directly, and in that call there is no old state to save from. If recording happens at selection time, the handler depends only on the new state, so running it twice in a row is harmless.

The incoming reason needs the same treatment. The constructor assigns PresenceState, which may fire the callback, and then runs the handler explicitly. I therefore have to remember reasonRef under the incoming state before PresenceState is assigned. Otherwise the reason that the dialog opened with would be the one choice that does not survive a round trip.

The last lines of the constructor put reasonRef back into the selector and into ReasonEntityReference after both handlers have run. I keep them. For Busy and DoNotDisturb they now repeat what the handler has already done, but for any other state the handler leaves the reason empty, and today the property still holds the incoming reference when the window opens. Only their comment has to change, since the handler no longer clears in every case.

For the lookup, a state's own choice wins. If the state has none, I take a remembered call variable and store it under the new state as well. Without storing it, a user could carry a variable from Busy to DoNotDisturb, pick a busy reason back under Busy, and then find DoNotDisturb empty although it had shown the variable a moment earlier. Only two states ever hold entries, so there is never more than one other state to borrow from.

Take a dialog opened with Busy and a busy reason A. Under the present lines, choosing DoNotDisturb sets the selector to null, and choosing Busy again sets it to null once more, so A is gone. Under the new lines the dictionary starts with A under Busy. DoNotDisturb has no entry and A is not a CallVariableReference, so the selector is empty there, and returning to Busy finds A again.

Now take a call variable V picked under Busy. Today a switch to DoNotDisturb shows an empty selector. With the new lookup, V is found among the remembered values, shown, and stored under DoNotDisturb too. Passing through a state without reasons in between makes no difference: the selector is empty and hidden there, and the dictionary is untouched.

The handler should set ReasonEntityReference along with the selector, as the constructor already does. GetReasonEntity passes that property to the browser as the preselection and returns it on cancel, so a stale value there could bring the wrong state's reason back. It also matters outside the window: the workflow definition that opens this dialog reads ReasonEntityReference.Reference when the state is Busy or DoNotDisturb. The selector is probably bound to this property in the XAML, but I would rather not let the restore rest on that.

GetReasonEntity has to change anyway, because a selection must be remembered before it is returned. Its present form also works against the idea of one reason list per state. It calls GetAll on both MakeBusyReasonCollection and DNDReasonCodeCollection to find the system codes, builds both entries, and only then looks at PresenceState to decide which one to use. Under Busy, the whole DND part is wasted, and the reverse holds under DoNotDisturb.

I split it so that each tab has a method that adds its title and its collection together. GetReasonEntity calls the one that matches the state and then adds the call variables, so the tab order stays as it is: the reason tab first, the call variables last. The NotIn filters and the columns keep their present form. For a state without reasons, the present code would pass one title with an empty map, whereas the new code passes the call variable title with its collection. The handlers collapse the selector in those states, so a user should not reach that case.

The test for Busy or DoNotDisturb is written out in both handlers, and the new code needs it too when it remembers and recalls. I give it one small method, so that visibility and memory cannot disagree about which states take a reason. What I leave alone is OK with no reason chosen: a state that never had a choice still ends up with an empty reference, exactly as it does today, and checking for that is a separate question. I should also check whether the selector lets a user clear its value without browsing, since such a clear would not reach the dictionary.

A test should open the dialog with Busy and a busy reason, set PresenceState to DoNotDisturb, expect a null ReasonEntityReference, then set it back to Busy and expect the original reference. A second test should start with a CallVariableReference and expect it under both states, including after a detour through a state without reasons. A third should open with a non-reason state and a non-null reason, and pin down that the property still holds that reason right after construction, while moving to Busy leaves it null.

@@ -5,7 +5,9 @@
  * reference selectors to callbacks that open a tabbed entity browser through
  * ShowEntitySelectionDialog. It then applies the initial values. Changes to the PresenceState and
  * PresenceAction dependency properties run static handlers that show or hide the reason and
- * variable controls, so the layout always follows the current action and state. OK and Cancel only
+ * variable controls, so the layout always follows the current action and state. The reasons chosen
+ * under Busy and under DoNotDisturb are remembered separately while the window is open, and a state
+ * change brings back the reason that belongs to the new state. OK and Cancel only
  * set DialogResult.
  */
 using Csla;
@@ -34,6 +36,13 @@
     /// </summary>
     public partial class PresenceActivityDialog : Window
     {
+        /// <summary>
+        /// The reason last chosen under each state that takes one. It lives only as long as the
+        /// window and lets the user switch between states without losing a choice.
+        /// </summary>
+        private readonly Dictionary<PresenceAvailability, IEntityReference> _reasonsByState
+            = new Dictionary<PresenceAvailability, IEntityReference>();
+
         public bool IsReadSelected { get; set; }
         /// <summary>
         /// Preselected when the employee browser opens, and returned unchanged if that browser is
@@ -97,14 +106,60 @@
                     }));
 
         /// <summary>
-        /// Any state change clears the selected reason, because the reason browser offers busy
-        /// reasons only for Busy and DND codes only for DoNotDisturb. A reason picked under one
-        /// state would not fit the other.
+        /// Only Busy and DoNotDisturb are explained by a reason.
+        /// </summary>
+        private static bool StateTakesReason(PresenceAvailability state)
+        {
+            return state == PresenceAvailability.Busy || state == PresenceAvailability.DoNotDisturb;
+        }
+
+        /// <summary>
+        /// Stores the reason as the choice for the given state. States that take no reason and
+        /// missing references are ignored.
+        /// </summary>
+        private void RememberReason(PresenceAvailability state, IEntityReference reasonReference)
+        {
+            if (reasonReference != null && StateTakesReason(state))
+            {
+                _reasonsByState[state] = reasonReference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason chosen under the given state. If there is none, a call variable
+        /// chosen under the other state is taken over, because call variables fit both. Returns
+        /// null when nothing suitable is remembered.
+        /// </summary>
+        private IEntityReference RecallReason(PresenceAvailability state)
+        {
+            if (!StateTakesReason(state))
+            {
+                return null;
+            }
+
+            if (!_reasonsByState.TryGetValue(state, out var reasonReference))
+            {
+                reasonReference = _reasonsByState.Values.FirstOrDefault(r => r is CallVariableReference);
+                // From here on the variable is this state's own choice, whatever is picked
+                // under the other state later.
+                RememberReason(state, reasonReference);
+            }
+
+            return reasonReference;
+        }
+
+        /// <summary>
+        /// Shows the reason that belongs to the new state. The reason browser offers busy reasons
+        /// only for Busy and DND codes only for DoNotDisturb, so a reason picked under one state
+        /// would not fit the other. States that take no reason leave the selector empty.
         /// </summary>
         private static void ReactToPresenceStateChange(PresenceActivityDialog dialog, PresenceAvailability state)
 		{
-            dialog.ReasonReferenceSelector.EntityReference = null;
-            if (state == PresenceAvailability.Busy || state == PresenceAvailability.DoNotDisturb)
+            var reasonReference = dialog.RecallReason(state);
+            dialog.ReasonReferenceSelector.EntityReference = reasonReference;
+            // The reason browser preselects this property, so it has to follow the state as well.
+            dialog.ReasonEntityReference = reasonReference;
+            if (StateTakesReason(state))
             {
                 dialog.ReasonReferenceSelector.Visibility = Visibility.Visible;
                 dialog.ReasonLabel.Visibility = Visibility.Visible;
@@ -137,8 +192,8 @@
                 dialog.PresenceStateDropdown.Visibility = Visibility.Visible;
                 dialog.ReasonVariableText.Visibility = Visibility.Collapsed;
                 // The chained assignment gives the selector and the label the same visibility.
-                dialog.ReasonReferenceSelector.Visibility = dialog.ReasonLabel.Visibility = dialog.PresenceState == PresenceAvailability.Busy
-                || dialog.PresenceState == PresenceAvailability.DoNotDisturb ? Visibility.Visible : Visibility.Collapsed;
+                dialog.ReasonReferenceSelector.Visibility = dialog.ReasonLabel.Visibility = StateTakesReason(dialog.PresenceState)
+                    ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -166,6 +221,9 @@
 
             EmployeeEntityReference = employeeRef;
             ReasonEntityReference = reasonRef;
+            // The incoming reason belongs to the incoming state. It has to be remembered before
+            // the state is assigned, because the state handler shows what is remembered.
+            RememberReason(state, reasonRef);
             // Assigning the properties may or may not fire the change callbacks, depending on
             // whether the values differ from the defaults. The handlers are therefore run
             // explicitly below so the layout is correct in every case.
@@ -174,8 +232,8 @@
 
             ReactToPresenceStateChange(this, PresenceState);
             ReactToPresenceActionChange(this, PresenceAction);
-            // The state handler has just cleared the reason selector, so the incoming reason is
-            // restored only after both handlers have run.
+            // The state handler leaves the reason empty for a state that takes none, so the
+            // incoming reason is put back after both handlers have run.
             ReasonReferenceSelector.EntityReference = reasonRef;
             ReasonEntityReference = reasonRef;
 		}
@@ -235,7 +293,10 @@
             return int.TryParse(reasonCode, out reasonCodeAsInt) && reasonCodeAsInt < 0;
         }
 
-        private IEntityReference GetReasonEntity(System.Activities.Presentation.EditingContext context)
+        /// <summary>
+        /// Adds the tab title and the collection of busy reasons, without the system reasons.
+        /// </summary>
+        private static void AddBusyReasonTab(List<string> displayLabels, Dictionary<IEntityCollection, BrowseDualEntityCollectionDialogMember> columnDescMap)
         {
             // Reporting codes of all system busy reasons are gathered first. The NotIn criterion
             // below then leaves them out of the browsable busy reason list.
@@ -244,52 +305,70 @@
                 .Select(e => e.Reporting)
                 .ToList();
 
-            var busyReasonEntity = new KeyValuePair<IEntityCollection, BrowseDualEntityCollectionDialogMember>(
+            displayLabels.Add(Properties.Resources.MakeBusyReason);
+            columnDescMap.Add(
                 new MakeBusyReasonCollection().Where(jaltaRen.Configuration.BusinessObjects.MakeBusyReason.Properties.Reporting, systemBusyReasonCodes, CriteriaOperator.NotIn, CombinationOperator.And),
                 new BrowseDualEntityCollectionDialogMember(new[]{
                     jaltaRen.Configuration.BusinessObjects.MakeBusyReason.Properties.Reporting.Name,
                     jaltaRen.Configuration.BusinessObjects.MakeBusyReason.Properties.Name.Name
                 }, typeof(jaltaRen.Configuration.BusinessObjects.MakeBusyReason), jaltaRen.Configuration.BusinessObjects.MakeBusyReason.New()));
-
-            // The same exclusion of system codes, applied to DND reason codes.
+        }
+
+        /// <summary>
+        /// Adds the tab title and the collection of DND reason codes, without the system codes.
+        /// </summary>
+        private static void AddDndReasonTab(List<string> displayLabels, Dictionary<IEntityCollection, BrowseDualEntityCollectionDialogMember> columnDescMap)
+        {
+            // The same exclusion of system codes as for busy reasons, applied to DND reason codes.
             var systemDndReasonCodes = DNDReasonCodeCollection.GetAll()
                     .Where(dndrc => IsSystemReasonCode(dndrc.Reporting))
                     .Select(e => e.Reporting)
                     .ToList();
 
-            var dndReasonEntity = new KeyValuePair<IEntityCollection, BrowseDualEntityCollectionDialogMember>(
+            displayLabels.Add(Properties.Resources.DNDReasonCode);
+            columnDescMap.Add(
                 new DNDReasonCodeCollection().Where(DNDReasonCode.Properties.Reporting, systemDndReasonCodes, CriteriaOperator.NotIn, CombinationOperator.And),
                 new BrowseDualEntityCollectionDialogMember(new[]{
                     DNDReasonCode.Properties.Reporting.Name,
                     DNDReasonCode.Properties.Name.Name
                 }, typeof(DNDReasonCode), DNDReasonCode.New()));
-
-            var callVariableEntity = new KeyValuePair<IEntityCollection, BrowseDualEntityCollectionDialogMember>(
+        }
+
+        /// <summary>
+        /// Adds the tab title and the collection of call variables, which fit every state that
+        /// takes a reason.
+        /// </summary>
+        private static void AddCallVariableTab(List<string> displayLabels, Dictionary<IEntityCollection, BrowseDualEntityCollectionDialogMember> columnDescMap)
+        {
+            displayLabels.Add(Properties.Resources.CallVariable);
+            columnDescMap.Add(
                 new CallVariableCollection(),
                 new BrowseDualEntityCollectionDialogMember(new[]{
                     CallVariable.Properties.Name.Name
                 }, typeof(CallVariable), CallVariable.New()));
-
-            // The call variable tab is always last. A reason tab matching the current state is
-            // inserted in front of it, and the map entries are added in the same order as the
-            // titles.
-            var displayLabels = new List<string>{ Properties.Resources.CallVariable };
+        }
+
+        /// <summary>
+        /// Offers the reasons of the current state, followed by the call variables. Only the
+        /// reasons of that state are loaded. A selection is remembered for the state, so it comes
+        /// back when the user switches away and returns.
+        /// </summary>
+        private IEntityReference GetReasonEntity(System.Activities.Presentation.EditingContext context)
+        {
+            // Each call adds a title and its collection together, which keeps both in the same
+            // order. Example: with DoNotDisturb the titles become DND reason code, then call
+            // variable, and the map holds the filtered DND collection, then the call variables.
+            var displayLabels = new List<string>();
             var columnDescMap = new Dictionary<IEntityCollection, BrowseDualEntityCollectionDialogMember>();
-            // Example: with DoNotDisturb the titles become DND reason code, then call variable,
-            // and the map holds the filtered DND collection followed by the call variables.
             if (PresenceState == PresenceAvailability.Busy)
             {
-                displayLabels.Insert(0, Properties.Resources.MakeBusyReason);
-                columnDescMap.Add(busyReasonEntity.Key, busyReasonEntity.Value);
-                columnDescMap.Add(callVariableEntity.Key, callVariableEntity.Value);
+                AddBusyReasonTab(displayLabels, columnDescMap);
             }
             else if (PresenceState == PresenceAvailability.DoNotDisturb)
             {
-                displayLabels.Insert(0, Properties.Resources.DNDReasonCode);
-                columnDescMap.Add(dndReasonEntity.Key, dndReasonEntity.Value);
-                columnDescMap.Add(callVariableEntity.Key, callVariableEntity.Value);
-            }
-
+                AddDndReasonTab(displayLabels, columnDescMap);
+            }
+            AddCallVariableTab(displayLabels, columnDescMap);
 
             // Cancelling keeps the existing reason reference; otherwise the record's type decides
             // which reference kind wraps its ID.
@@ -299,6 +378,16 @@
                 return ReasonEntityReference;
             }
 
+            var reasonReference = CreateReasonReference(selectedEntity);
+            RememberReason(PresenceState, reasonReference);
+            return reasonReference;
+        }
+
+        /// <summary>
+        /// Wraps the ID of a record from the reason browser in a reference of the matching kind.
+        /// </summary>
+        private static IEntityReference CreateReasonReference(IEntity selectedEntity)
+        {
             if (selectedEntity is CallVariable)
             {
                 return new CallVariableReference(selectedEntity.ID);
